Saving the Shoplo configurations is supposed to leave the store matching the submitted list by name, yet a list that repeats a name leaves two or more rows under that name. Anything that later looks a configuration up by name then has no reliable answer about which one is meant.

After a save there should be exactly one stored configuration per submitted name. When a name is repeated, the last entry in the list should win. Stores that already hold several rows under one name should be cleaned up by the next save. Lists without repeated names must save as they do today.

The handler treats Name as the identity of a configuration: it looks for a stored row with the same Name, updates it if there is one and inserts otherwise. Nothing makes that identity hold, though. The comment above the loop says so openly: a repeated existing name updates a row the first time and inserts another the second time, and a repeated new name is inserted twice.

The cause is the way jsonConfigList does two jobs. It is the set of rows to match against, and it is also the record of what still has to be deleted. Calling Remove after an update is right for the second job, but it makes the name look unknown to the next entry that carries it. Inserted rows never enter the list at all, so a second new entry cannot find the first one either.

Take a store with one row named Main holding value v1, and a submitted list of Main with v2 followed by Main with v3. Today the first entry sets the row to v2 and takes it off the working copy, the second finds nothing and is inserted, and the store ends with Main v2 and Main v3. Submitting the same list again does not heal this, because the two entries then pair up with the two rows one by one. With the new code the list is first reduced to Main with v3, the existing row is updated to v3, and one row remains.

For a name that is not stored yet, say North submitted twice with v1 and v2, the present loop inserts both. After the change only North with v2 reaches the loop, so there is one insert. A list such as Main and North, each once, passes through the reduction unchanged and in the same order, and each entry still ends in one update or one insert as before.

I need a rule for which entry wins. Rejecting the whole list is the obvious alternative, and it has the merit of not dropping an entry silently. But the controller hands the incoming list straight to this command, and a store that already has doubled names would probably send them back on the next save, so rejection would block exactly the people who need the cleanup. Last entry wins is easy to state and is what the present sequence suggests, since the later entry is the later instruction. Because it is a visible rule for anyone who fills ConfigList, I put it in the summary of that property as well as in the header comment.

The smallest fix would be to reduce the list and leave the shrinking working copy as it is. That would give the right rows, but the promise of one row per name would still hang on a removal in the middle of a loop. I prefer to separate the jobs: group the stored rows by name once, never alter that grouping, and work out the rows to delete from it and from the submitted names. FindSurplusRows then states the rule in one place: for a submitted name everything after the first row is surplus, and for any other name every row is.

That covers stores which are already doubled. If Main is stored twice and submitted once, the first row found is updated and the second is deleted. The present code reaches the same result in that case, since the unmatched second row stays on the working copy, so this is behaviour I have to keep. What changes is the doubled store combined with a doubled list, which currently persists for ever and now shrinks to one row. An empty list still deletes every configuration, because no name is then submitted and all rows count as surplus.

A null name deserves some care. The present comparison with == lets a null name match a stored null name, and a dictionary keyed by name would throw on it. A lookup and a HashSet of strings both accept null, so I use those. Comparison stays exact: Main and main remain two different configurations, because merging them would go beyond what is asked. KeepLastEntryPerName uses a plain loop with the same == test, so a repeated name ends up at the position of its last entry.

The deletions still run before worker.Complete, inside the same unit of work as the updates and inserts, so a failure halfway should still leave the store as it was. The surplus rows are collected into a list before the first delete, and the lookup is filled from the query before the first write, so no write happens while the stored rows are being read.

Tests should pin down a repeated stored name, a repeated new name, and a doubled store saved with both a single and a doubled entry, each time checking the number of rows and that the value is that of the last entry. I would add a list of distinct names, an empty list, and a name differing only in case, to show that ordinary saves and exact matching are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Makes the stored Shoplo configurations match the submitted list exactly, keeping each one as a
- * JSON setting row matched by Name. Rows whose name appears in the list are updated and taken off
- * a working copy. Unknown names are inserted. Rows left on the working copy afterwards are
- * deleted. All changes share one unit of work that is committed only at the end, so an exception
- * before then persists nothing.
+ * Makes the stored Shoplo configurations match the submitted list, keeping each one as a JSON
+ * setting row matched by Name, with exactly one row per submitted name. If a name is submitted
+ * more than once, its last entry counts. A stored name has its first row updated, an unknown name
+ * is inserted. All other rows, including further rows under a submitted name, are deleted. All
+ * changes share one unit of work that is committed only at the end, so an exception before then
+ * persists nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Declared as ICollection although the constructor accepts an IList.
+        /// Name identifies a config: if it occurs more than once, only the last entry is saved.
         /// </summary>
         public ICollection<ShoploConfigDto> ConfigList { get; set; }
 
@@ -48,15 +50,15 @@
         {
             using (var worker = _factory.Create(false, true, null))
             {
-                var jsonConfigList = _jsonSettingRepository.FindByType(JsonSettingType.ShoploConfig).ToList();
+                // A lookup, unlike a dictionary, allows several rows per name and a null name.
+                var storedByName = _jsonSettingRepository.FindByType(JsonSettingType.ShoploConfig).ToLookup(x => x.Name);
+                var submittedConfigs = KeepLastEntryPerName(request.ConfigList);
 
-                // Matching is by exact Name. If the same existing name appears twice, the first
-                // updates the row and removes it from the working copy, and the second finds
-                // nothing and inserts a second row. A new name given twice is inserted twice,
-                // because inserted rows are never added to jsonConfigList.
-                foreach (var ConfigDto in request.ConfigList)
+                // Matching is by exact Name. Each name occurs only once here, so it either updates
+                // the first row stored under it or inserts a single new row.
+                foreach (var ConfigDto in submittedConfigs)
                 {
-                    var jsonConfig = jsonConfigList.FirstOrDefault(x => x.Name == ConfigDto.Name);
+                    var jsonConfig = storedByName[ConfigDto.Name].FirstOrDefault();
 
                     if (jsonConfig == null)
                     {
@@ -72,14 +74,12 @@
                     {
                         jsonConfig.Value = JsonConvert.SerializeObject(ConfigDto);
                         await _jsonSettingRepository.UpdateAsync(jsonConfig, cancellationToken);
-                        // Removal marks the row as kept so the delete loop below skips it.
-                        jsonConfigList.Remove(jsonConfig);
                     }
                 }
 
-                // Anything not matched is deleted, so an empty ConfigList deletes every Shoplo
-                // config.
-                foreach (var config in jsonConfigList)
+                // Every row that was not updated above is deleted, so an empty ConfigList deletes
+                // every Shoplo config.
+                foreach (var config in FindSurplusRows(storedByName, submittedConfigs))
                 {
                     await _jsonSettingRepository.DeleteAsync(config, cancellationToken);
                 }
@@ -89,5 +89,32 @@
 
             return Unit.Value;
         }
+
+        // Reduces the list to one config per name. A repeated name keeps the content and the
+        // position of its last entry.
+        private static List<ShoploConfigDto> KeepLastEntryPerName(IEnumerable<ShoploConfigDto> configList)
+        {
+            var result = new List<ShoploConfigDto>();
+
+            foreach (var configDto in configList)
+            {
+                result.RemoveAll(x => x.Name == configDto.Name);
+                result.Add(configDto);
+            }
+
+            return result;
+        }
+
+        // Finds the rows to delete: all rows of a name that is not submitted, and all but the first
+        // row of a name that is.
+        private static List<JsonSetting> FindSurplusRows(
+            ILookup<string, JsonSetting> storedByName, IEnumerable<ShoploConfigDto> submittedConfigs)
+        {
+            var submittedNames = new HashSet<string>(submittedConfigs.Select(x => x.Name));
+
+            return storedByName
+                .SelectMany(rows => submittedNames.Contains(rows.Key) ? rows.Skip(1) : rows)
+                .ToList();
+        }
     }
 }
